The cross-promotion panel pauses the game once it has slid in, but dismissing it always sets the time scale to 1. Any game that runs at another speed when the panel appears, such as a slow-motion moment or a fast-forward mode, is silently switched to normal speed. Closing or acting on the panel should put the game back at exactly the speed it had before the panel paused it. If the panel never paused the game, dismissing it should leave the game's speed alone. Games that run at normal speed must behave as they do today.

Right now `showimage` slides the panel in and, in the tween's OnComplete, logs an analytics event and sets `Time.timeScale` to 0. Both `crossbutton` and `addbutton` kill any running tween, start a slide-out, and then set `Time.timeScale = 1f`. Nothing records what the time scale was before the panel froze the game. The "resume" step is really a reset to normal speed. That is fine for a game that only ever runs at 1, but it loses any other value.

Take a game that runs at 0.5 when the panel appears. Today the slide-in completes, the time scale becomes 0, and the player taps the cross button, which sets it to 1. The game now runs twice as fast as it should. With the new behaviour the value 0.5 is remembered at the moment of pausing and put back on dismissal. For a game at 1 the remembered value is 1, so the result stays 1.

The fix needs two pieces of state on the component. One is the time scale captured when the panel pauses the game. The other is a flag saying that the panel is the one that paused it. I capture the value inside the same OnComplete that sets the time scale to 0, because that is the only point where the panel actually pauses anything. I guard the capture with the flag. If a second slide-in ever completes while the panel is already holding the game paused, it would otherwise record 0 as the "previous" value, and dismissing would leave the game frozen. With the guard, the first real value wins until the panel is dismissed.

The flag also covers a case the current code handles crudely. If the player presses a button while the slide-in is still running, the `DOKill` stops it before OnComplete fires, so the game was never paused by the panel. Today the button still forces the time scale to 1. With the flag false, the time scale is left untouched. A game at 0.5 that dismisses the panel early stays at 0.5, where today it would jump to 1.

I considered just storing `Time.timeScale` at the top of `showimage`. The slide-in has a 0.2 second delay and takes 0.7 seconds, both on scaled time. The game could change its own speed in that window, and the value that matters is the one right before the pause, so capturing in OnComplete is more accurate. Some other component that also touches the time scale would be a larger design question. That is probably not worth solving here.

Both buttons duplicate the same slide-out code and would now also duplicate the restore logic. I move the kill, the slide-out tween and the conditional restore into one private helper that both buttons call. The off-screen position, delay and easing stay exactly as they are. `addbutton` keeps its order: it dismisses the panel first, then opens `GameManager.Instance.link`. Each button keeps its own analytics event before the shared call. The public names `showimage`, `crossbutton` and `addbutton` stay as they are, since other code and the test script send them by name.

The comment in `crossbutton` about the time scale going back to 1 becomes false, so I rewrite it in the helper. It should say that the earlier time scale comes back so the game resumes and the delayed slide-out, which runs on scaled time, can play. It should also say that nothing changes when the panel did not pause the game. The header comment says the buttons "resume time", which I reword to match. The guard comment about killing a running slide-in still holds and moves with the code.

One edge case is a game whose time scale is already 0 when the panel is dismissed for a reason other than the panel. Today the forced 1 would unfreeze it and let the slide-out play. Under the new rule the panel does not interfere, so the slide-out waits until the game itself resumes. This is consistent with leaving the game's speed alone. In practice it is unlikely, because a slide-in on scaled time cannot finish at 0 either.

A test should pin down three things. First, at time scale 1, showing and then dismissing gives 1. Second, at a set value such as 0.5, the panel pauses to 0 and dismissal restores 0.5. Third, pressing the cross button before the slide-in finishes leaves the value the game had. The fallback path, with `boolyesno` false, is untouched and still goes straight to the video ad.

@@ -1,7 +1,8 @@
 /*
  * Shows a cross-promotion panel when GameManager holds a ready promotion and pauses the game once
  * it slides in; otherwise it falls back to a video ad. Both buttons slide the panel away and
- * resume time, and the install button also opens the promoted link.
+ * hand back the time scale the game had before the panel paused it, and the install button
+ * also opens the promoted link.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,9 @@
 	public GameObject imageToDisplay;
 	public string mygamelink;
 	static TweenCallback nm, nn, no;
+	// Time scale in effect when the panel paused the game, restored when the panel is dismissed.
+	float timeScaleBeforePanel = 1f;
+	bool pausedByPanel = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +40,12 @@
 			imageToDisplay.transform.DOLocalMoveX (0f, 0.7f).SetDelay (0.2f).SetEase (Ease.OutBack)
 				            .OnComplete (() => { 
 					Analytics.LogEvent("The People Who see Ad","Dialog Appearance", 1);
+					// Only the first pause is remembered, so a second slide-in can't record 0.
+					if (!pausedByPanel)
+					{
+						timeScaleBeforePanel = Time.timeScale;
+						pausedByPanel = true;
+					}
 					Time.timeScale = 0f;
 				});
 		}
@@ -49,26 +59,30 @@
 	public void crossbutton()
 	{
 		Analytics.LogEvent("The People Who Press Cross Button","Cross Button Press", 1);
+		hidepanel();
+	}
+	public void addbutton()
+	{
+		Analytics.LogEvent("The People Who Press Install Button","Cross Button Press", 1);
+		hidepanel();
+		Application.OpenURL(GameManager.Instance.link);
+	}
+
+	private void hidepanel()
+	{
 		// A slide-in still running is killed, so that its end can't pause the game once more.
 		imageToDisplay.transform.DOKill();
 		imageToDisplay.transform.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay (0.2f).SetEase (Ease.OutBack)
 			           .OnComplete (()=> {
 		});
-		// timeScale goes back to 1 so the game resumes and the delayed slide-out, which runs on
-		// scaled time by default in DOTween, can play.
-		Time.timeScale = 1f;
-	}
-	public void addbutton()
-	{
-		Analytics.LogEvent("The People Who Press Install Button","Cross Button Press", 1);
-		imageToDisplay.transform.DOKill();
-
-		imageToDisplay.transform.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay (0.2f).SetEase (Ease.OutBack)
-			           .OnComplete (()=> {
-
-		});
-		Time.timeScale = 1f;
-		Application.OpenURL(GameManager.Instance.link);
+		// The time scale the game had before the panel paused it comes back, so the game resumes
+		// and the delayed slide-out, which runs on scaled time by default in DOTween, can play.
+		// If the panel never paused the game, its time scale is left as it is.
+		if (pausedByPanel)
+		{
+			Time.timeScale = timeScaleBeforePanel;
+			pausedByPanel = false;
+		}
 	}
 
 }
